The driver install record keeps its last-modified time only as a raw Unix timestamp number. Every caller that wants a date has to convert it by hand, and every place that records an install has to work out the current timestamp itself. Those hand-made conversions can drift apart over time. The entity should offer the last-modified time as a UTC date that can be both read and set, plus a simple way to stamp the record as modified now. The stored column and its values must stay exactly as they are, so existing data and existing readers are unaffected.

Today `DriverInstall` exposes `ModifiedTime` as a plain `long`, and `DriverInstallMap` maps it straight to a column with `this.Map(x => x.ModifiedTime)`. The entity gives no help in reading or writing that number as a time. I know of one reader that turns it into a date with `driverInstall.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp()`. Any code that saves an install has to produce the number on its own. The unit, seconds since the epoch, is therefore held only by convention, spread across whoever touches the field.

I want the entity to own that convention. I'll add a `ModifiedTimeUtc` property of type `DateTime` and a `MarkModified()` method. Neither stores anything new. The property reads and writes through `ModifiedTime`, and the method sets `ModifiedTime` to the current time. The column, its type and the values in it stay exactly as they are, so saved rows and the existing extension-based reader keep working.

I could instead change `ModifiedTime` itself to a `DateTime` and map it with a custom type. That would change the stored format and break every caller that treats it as a `long`, including the one above. Keeping the `long` as the single source of truth and layering a computed view on top is the compatible choice.

The mapping needs thought. A FluentNHibernate `ClassMap` maps only the members it names, so the new property is ignored unless someone adds a `Map` for it. I'll leave a comment next to the `ModifiedTime` mapping and in the map's summary saying the UTC view is derived and must not be mapped; mapping it would create a second column that shadows the first. NHibernate builds lazy proxies for this class, so public members must be virtual. Both new members are `virtual`, matching the rest of the class. The property has no backing field, so the `[Serializable]` attribute is unaffected.

The conversions use `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime` for reading and `new DateTimeOffset(value.ToUniversalTime()).ToUnixTimeSeconds()` for writing. Both come from `System`, which the file already imports. The existing extension is named for a Unix timestamp, which is conventionally in seconds, so seconds is very probably the unit already in the data. That still has to be checked against the extension's body before relying on the new property; if it uses milliseconds, both conversions must follow.

Edge cases. In the setter, a `DateTime` of kind `Local` is converted to UTC first. A value of kind `Unspecified` is treated as local, because that is what `ToUniversalTime` does. The doc comment says the property is UTC so callers know to pass UTC. Sub-second precision is truncated when setting, since the column holds whole seconds. When reading, a `ModifiedTime` of 0 (never stamped) comes back as 1970-01-01 00:00:00 UTC rather than throwing. Values outside the range `DateTimeOffset` accepts would throw `ArgumentOutOfRangeException`, but real timestamps are nowhere near those limits.

Two examples. With `ModifiedTime` = 1700000000, the present code offers only the number 1700000000. The new `ModifiedTimeUtc` returns 2023-11-14 22:13:20 with kind Utc. Setting `ModifiedTimeUtc` to 2023-11-14 22:13:20.750 UTC stores 1700000000 in `ModifiedTime`, dropping the 750 milliseconds. Calling `MarkModified()` stores `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, the current second.

Nothing else in the class changes, and no caller has to change. The existing reads of `ModifiedTime` and `InstallationStatus` compile and behave as before. A test should pin a round trip: setting `ModifiedTimeUtc` and reading `ModifiedTime` back gives the expected second count, and the reverse holds too. It should check that a `Local` input lands on the same instant, that 0 reads as the epoch, and that `MarkModified` produces a value between timestamps taken just before and after the call. A mapping test should also confirm the schema still has no column for the derived property.

@@ -45,6 +45,18 @@
         public virtual long ModifiedTime { get; set; }
 
         /// <summary>
+        /// Gets or sets the last modified time as a UTC date. This is a view over
+        /// <see cref="ModifiedTime"/> (seconds since the Unix epoch) and has no column of its own.
+        /// Values of kind Local or Unspecified are converted to UTC before storing; fractions of a
+        /// second are dropped.
+        /// </summary>
+        public virtual DateTime ModifiedTimeUtc
+        {
+            get { return DateTimeOffset.FromUnixTimeSeconds(this.ModifiedTime).UtcDateTime; }
+            set { this.ModifiedTime = new DateTimeOffset(value.ToUniversalTime()).ToUnixTimeSeconds(); }
+        }
+
+        /// <summary>
         /// Gets or sets the OnecommandmInstallation ReturnCode
         /// </summary>
         public virtual string InstallationReturnCode { get; set; }
@@ -55,10 +67,21 @@
         public virtual string SessionId { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stamps <see cref="ModifiedTime"/> with the current time, in seconds since the Unix epoch
+        /// </summary>
+        public virtual void MarkModified()
+        {
+            this.ModifiedTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+        #endregion
     }
     /// <summary>
     /// Property order in the map differs from the class; FluentNHibernate binds by property, so the
-    /// order carries no meaning.
+    /// order carries no meaning. Only the properties named here are mapped; ModifiedTimeUtc is derived
+    /// from ModifiedTime and stays unmapped.
     /// </summary>
     public class DriverInstallMap : ClassMap<DriverInstall>
     {
@@ -68,6 +91,8 @@
         {
             this.Id(x => x.ID);
             this.Map(x => x.InstallationStatus);
+            // ModifiedTime is the stored value; ModifiedTimeUtc reads and writes through it and must
+            // not be mapped, or it would add a second column for the same time.
             this.Map(x => x.ModifiedTime);
             this.Map(x => x.InstallType);
             this.Map(x => x.LaunchContext);
